Ending a story can go wrong silently or stop halfway. An empty entry in the story header throws after the play is already counted, so the tree never advances. An unassigned child is passed on into the header. A story missing from the header drops its children without a word, and ending one story while another plays takes the other's slot. Empty references should be reported and skipped, a missing story reported, and an end during another story's play refused with an error. Detection should also warn when a story has no plays left. Normal endings must behave as today.

End is where the story tree moves forward, and it does its work in a fixed order. It raises HasPlayedCount, writes it to PlayerPrefs, clears PlayingStory, and only then swaps this node for its children in StoryHeader. Destroying the object, saving and re-detecting come last. Anything that fails in the swap therefore leaves a play that is counted and a slot that is free, but a tree that has not advanced.

The first way to fail is an empty entry in StoryHeader. The loop reads the name of each entry without checking it, so an unassigned or destroyed reference throws. Take a header of an empty entry followed by "Intro", with Intro ending at a count of 0. Today the count becomes 1 and is stored, the slot is cleared, and the pass at index 0 throws. Intro stays in the header, the object is not destroyed, and neither SaveStoryHeader nor ReDetect runs. The exception says nothing about which story was ending.

The second is how such an entry can get there. NextStoryList is filled in the inspector, where a blank element is easy to leave, and AddRange copies it into the header as it stands. If the list itself is null, AddRange throws instead. A blank child under one story thus becomes a crash in a later one, far from the asset that needs fixing.

I want to deal with both at the boundary. Before the loop, I remove empty entries from the header with RemoveAll and warn with the number removed. The children go through a small private method that copies the assigned ones in order and warns with the index of each blank. In the Intro example, with children "Forest" and a blank, the header becomes just Intro, then just Forest. One warning mentions 1 empty entry, another names Intro and index 1, and the ending runs through to ReDetect.

Merely skipping empty header entries inside the loop would stop this exception, but it would leave them for RemoveRepeatObj, SaveStoryHeader and ReDetect, which probably read the entries too. Removing them costs nothing in play, since an empty reference has no story to offer. I also prefer this to a try/catch around the swap, which would hide the cause and still leave the tree half updated.

The third failure makes no noise at all. If no entry carries this story's name, the loop finishes, the children are never added, and the object is destroyed anyway. The player simply runs out of story. I record whether a match occurred and, if not, log an error with the story's name and how many next stories were not added. I keep the destroy, save and re-detect that follow, because stopping there would change what happens to a story that is ended outside the tree. The aim is to make the lost branch visible, and guessing where the children belong would be worse.

The fourth concerns the slot. End sets PlayingStory to null whoever holds it. Suppose "Forest" is playing and something calls End on "Harbour" with a count of 0. Today Harbour's count goes to 1 and Forest loses its slot while still running, so another story could start on top of it. With the check in front, End logs an error naming both stories and returns. Harbour stays at 0, and Forest keeps the slot.

I refuse only when a different story holds the slot, not when the slot is empty. A subclass may well end itself without having claimed it, and that works today. This also means that a second End in the same frame, with the slot still empty, is counted again as it is now. It will normally hit the missing-entry error, though, because the first call has already taken the node out. A subclass that overrides End and calls the base method should be checked for work it does afterwards, since a refused call returns normally.

StartDetect has a quieter version of the same problem. It starts polling OnDetect every 0.3 seconds even when HasPlayedCount has reached PlayTimesLimit, and Play claims the slot only if plays are left. A limit of 0 set by mistake gives a node that waits forever and blocks its children. I add a warning there with both numbers, so a story at 0 of 0 is reported as soon as detection begins. Polling still starts, because both fields are public and may change later. Putting the message in Play would be a poor choice, as polling could repeat it several times a second.

The existing loop keeps its shape. I considered stopping at the first match, but two different entries sharing a name are handled by the continued pass today when they are not adjacent, and this work has no reason to alter that. StorySystem calls StartDetect on its stories, and that call keeps its signature and still begins detection. The PlayerPrefs key and value are written as before. The summary comment at the top needs to mention the refusal and the handling of empty references, since both are now part of what End promises.

Tests should pin the healthy path first: a header of Intro with child Forest ends as Forest, with the count at 1 and no messages. Then come an empty entry before and after the match, a blank child between two good ones, and a null child list, which should act as no children. A story absent from the header should log the error and still be destroyed. Ending Harbour during Forest should leave the count, the slot and the header untouched.

@@ -1,8 +1,9 @@
 /*
  * A node of a story tree. Play claims the StorySystem's single playing slot only if plays are left
  * and nothing else is playing. End frees that slot, counts the play, replaces this node in
- * StoryHeader with its children, destroys itself, then saves and re-detects. StartDetect polls
- * OnDetect, which subclasses override to decide when to play.
+ * StoryHeader with its children, destroys itself, then saves and re-detects. End is refused while
+ * another story holds the slot, and empty references in the tree are reported and left out.
+ * StartDetect polls OnDetect, which subclasses override to decide when to play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         {
             CancelInvoke("OnDetect");
         }
+        if (HasPlayedCount >= PlayTimesLimit)
+        {
+            // Reported here and not in Play, which may be called on every poll.
+            Debug.LogWarning("Story '" + name + "' has no plays left (" + HasPlayedCount + " of "
+                + PlayTimesLimit + "), so it blocks the stories after it.", this);
+        }
         // OnDetect runs at once and then every 0.3 s until it is cancelled or the object is
         // destroyed.
         InvokeRepeating("OnDetect", 0, 0.3f);
@@ -72,8 +79,20 @@
         return true;
     }
 
+    /// <summary>
+    /// 结束剧情//其他剧情正在播放时拒绝执行
+    /// </summary>
     public virtual void End()
     {
+        Story playingStory = StorySystem.Instance.PlayingStory;
+        if (playingStory != null && playingStory != this)
+        {
+            // The slot belongs to another story, so neither free it nor count a play.
+            Debug.LogError("Story '" + name + "' cannot end while story '" + playingStory.name
+                + "' is playing.", this);
+            return;
+        }
+
         HasPlayedCount++; // 播放次数+1
         // The play count is stored in PlayerPrefs under the runtime type name.
         UnityEngine.PlayerPrefs.SetInt(this.GetType().ToString(), HasPlayedCount);
@@ -82,6 +101,15 @@
 
         // 将剧情树.赋值给storySystem.StoryHeader
         storySystem = StorySystem.Instance;
+        // 先清理空节点，否则下面读取 name 时会抛出异常
+        int emptyCount = storySystem.StoryHeader.RemoveAll(entry => entry == null);
+        if (emptyCount > 0)
+        {
+            Debug.LogWarning("Removed " + emptyCount + " empty entries from StoryHeader while ending story '"
+                + name + "'.", this);
+        }
+        List<Story> nextStories = CollectNextStories();
+        bool foundInHeader = false;
         for (int i = 0; i < storySystem.StoryHeader.Count; i++)
         {
             // Matched by name because the spawned instance is a clone renamed after its entry in
@@ -89,17 +117,46 @@
             if (storySystem.StoryHeader[i].name.Equals(name))
             {
                 storySystem.StoryHeader.Remove(storySystem.StoryHeader[i]);
-                storySystem.StoryHeader.AddRange(NextStoryList);
+                storySystem.StoryHeader.AddRange(nextStories);
+                foundInHeader = true;
                 // After this node is replaced by its children, RemoveRepeatObj is called on the
                 // list, so a child already present is not left twice.
                 storySystem.StoryHeader.RemoveRepeatObj();
             }
+        }
+        if (!foundInHeader)
+        {
+            Debug.LogError("Story '" + name + "' was not found in StoryHeader, so its "
+                + nextStories.Count + " next stories were not added.", this);
         }
         Destroy(gameObject); // 销毁自己.gameObject
         storySystem.SaveStoryHeader();
         storySystem.ReDetect(); //保存,重新检测
     }
 
+    /// <summary>
+    /// 收集有效的孩子节点//空引用会被报告并跳过
+    /// </summary>
+    private List<Story> CollectNextStories()
+    {
+        List<Story> nextStories = new List<Story>();
+        if (NextStoryList == null)
+        {
+            return nextStories;
+        }
+        for (int i = 0; i < NextStoryList.Count; i++)
+        {
+            if (NextStoryList[i] == null)
+            {
+                Debug.LogWarning("Story '" + name + "' has no story assigned at index " + i
+                    + " of NextStoryList.", this);
+                continue;
+            }
+            nextStories.Add(NextStoryList[i]);
+        }
+        return nextStories;
+    }
+
 
 
 }
